A cube's table view model offers views either its full measure tree or the favorites. In a cube with many folders there is no way to find a measure by part of its name, so the user has to open folders one after another.

Let views bind a search box to `MeasureSearchText` and show the result from `MatchingMeasures`. Matching ignores case and surrounding spaces, and covers measure names and folder names. A matching folder keeps all its measures; folders with nothing to show disappear. Blank text gives the full tree. `Measures`, `FavoriteMeasures` and `AllItems` keep their contents.

The view model gives a view two ways to present measures: `Measures`, documented as the measures from the cube, and the favorites tree cached in `myFavoriteMeasures`. Neither takes any input from the user beyond the favorite flag. Someone who knows that a measure has "amount" in its name but not which folder it sits in can only open folders until it turns up. I want a third tree that follows a piece of text.

The first question is where the narrowing belongs. Filtering `Measures` in place looks tempting, since views probably bind to it already, but `AllItems` is described as a flat list filled once, on the first build of `Measures`, and never cleared. If `Measures` shrank and grew with each keystroke, the two would stop agreeing. The favorites are rebuilt from `Measures` as well, so a search would leak into them. A separate `MatchingMeasures` property leaves both alone.

The favorites tree already sets a pattern I can follow: a cached collection, dropped by assigning null through a private setter that raises the change, and rebuilt on the next read. `MatchingMeasures` works the same way. `MeasureSearchText` has a public setter that stores the text, raises its own change and then clears the matching tree, so a bound list reads the getter again. Assigning the same text twice returns early and raises nothing.

To match on names I need the name of each measure. At the point where a measure is wrapped, the `CubeMemberInfo` is at hand, and fields elsewhere are ordered by its `DisplayName`. Whether the wrapper exposes the same text under the same name is likely, but I do not want to rest the feature on it. I therefore record the name in a small dictionary keyed by the wrapper, right after the wrapper is created. It fills exactly once, together with the tree, and costs one entry per measure.

Take a cube with a folder "Sales" holding "Net Sales Amount" and "Order Count", a folder "Costs" holding "Freight" and "Tax Amount", and a loose measure "Discount Amount". Today a view can show all five or the favorites, whatever the user is looking for. With `MeasureSearchText` set to "amount", `MatchingMeasures` gives "Sales" with only "Net Sales Amount", "Costs" with only "Tax Amount", and the loose "Discount Amount", in the relative order they have in `Measures`.

With the text "sales" the folder name itself matches. I keep every measure of such a folder, so "Sales" comes back with both "Net Sales Amount" and "Order Count", while "Costs" and "Discount Amount" drop out. Showing only the children whose own names match would be odd here: a user who types a folder name most likely wants to see what is in that folder. A folder that ends up with no children is not added at all, so the result holds no empty nodes.

The folders in the result have to be new objects, because putting fewer children into the existing ones would damage the full tree. The measures inside them are the same instances, so their favorite state and selection carry over without any copying. Each folder copy takes the favorite flag of its source, and also its `Index`. That number is what `AllItems` is ordered by, and a copy left at the default would claim the first position, which could confuse whatever relies on that order. I go through `ISelectableItem` for it, since that is the type `AllItems` holds.

Because the flag is copied, it can go stale. When the user stars a measure while a search is active, `UpdateFavoriteFolders` works on the folder found for that measure, and the copy in the search result knows nothing of it. So the matching tree has to be cleared there too, next to the line that clears `FavoriteMeasures`. I do this only when a folder was found and a search result is actually cached. A loose measure has no folder flag to refresh and appears in the result as itself, so rebuilding the list for it would only disturb the view.

Blank text deserves its own care. Null, an empty string and plain spaces all mean that there is no search, and then the getter returns the `Measures` instance itself rather than a copy. A view can stay bound to `MatchingMeasures` all the time, and nothing is cached in that state. For real text I trim only when matching, not when storing. A setter that trimmed would hand back a different value from the one typed, and a text box that updates on every keystroke could swallow the space between two words.

The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since these are names shown to a person in their own culture. That brings in the `System` namespace, which is a new import here. The small helper `ContainsText` treats a missing name as no match, so a measure without a display name is simply never found by its own name and does not break the search. I considered splitting the text into words, but a plain substring is easier to predict and enough for this need.

For existing callers nothing moves. The cube schema set creates this view model from a table, a data source name and a company name, and none of that changes, because the search starts out unset. The one extra piece of work during the first build of the tree is the dictionary entry. `FavoriteMeasures` is still cleared at the same moment as before. The only new notifications are for the two new properties, and a favorite change raises one only during an active search whose result has been read.

Tests should pin down the "amount" and "sales" examples, including that "AMOUNT" and " amount " give the same result as "amount". They should check that blank text returns the very same object as `Measures`, and that text matching nothing gives an empty collection. One more case matters: with a search active and its result read, marking a foldered measure as favorite raises a change for `MatchingMeasures`, and the folder read afterwards carries the new flag. Finally, the child count of each folder in `Measures` should be the same after a search as before it.

@@ -5,8 +5,9 @@
  * list. GetFields supplies the user hierarchies and the levels of the other hierarchies, and
  * subscribes to them too. When a measure's IsFavorite changes, Field_PropertyChanged updates the
  * matching folder's flag and clears the FavoriteMeasures cache, which is rebuilt from Measures on
- * the next read.
+ * the next read. MatchingMeasures is the part of the measure tree that fits MeasureSearchText.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -36,6 +37,15 @@
         /// changes, so the next read rebuilds it.
         /// </summary>
         private ObservableCollection<object> myFavoriteMeasures;
+        /// <summary>
+        /// Cache of the search result. It stays null while there is no search text.
+        /// </summary>
+        private ObservableCollection<object> myMatchingMeasures;
+        private string myMeasureSearchText;
+        /// <summary>
+        /// Display name of every measure in Measures, used for searching.
+        /// </summary>
+        private readonly Dictionary<CubeMeasureViewModel, string> myMeasureNames = new Dictionary<CubeMeasureViewModel, string>();
 
         /// <summary>
         /// Override Measures to only return the measures from the cube.
@@ -72,6 +82,9 @@
                         {
                             // Wrap in a quickview measure.
                             CubeMeasureViewModel measureViewModel = new CubeMeasureViewModel(DataSourceName, CompanyName, Name, DropCaption, measure);
+
+                            // Remember the name so that the measure can be searched for.
+                            myMeasureNames.Add(measureViewModel, measure.DisplayName);
 
                             // Listen to any property changes that happen.
                             measureViewModel.PropertyChanged += Field_PropertyChanged;
@@ -167,6 +180,81 @@
         }
 
         /// <summary>
+        /// Text that narrows MatchingMeasures. It is kept as typed; surrounding spaces are only
+        /// ignored when matching.
+        /// </summary>
+        public string MeasureSearchText
+        {
+            get { return myMeasureSearchText; }
+            set
+            {
+                if (myMeasureSearchText == value)
+                {
+                    return;
+                }
+                myMeasureSearchText = value;
+                OnPropertyChanged("MeasureSearchText");
+                MatchingMeasures = null;
+            }
+        }
+
+        /// <summary>
+        /// The measures whose own name or folder name contains MeasureSearchText, ignoring case.
+        /// Without a search text this is the Measures collection itself.
+        /// </summary>
+        public ObservableCollection<object> MatchingMeasures
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MeasureSearchText))
+                {
+                    return Measures;
+                }
+                if (myMatchingMeasures == null)
+                {
+                    string text = MeasureSearchText.Trim();
+                    myMatchingMeasures = new ObservableCollection<object>();
+                    foreach (object item in Measures)
+                    {
+                        CubeMeasureFolderViewModel folder = item as CubeMeasureFolderViewModel;
+                        if (folder != null)
+                        {
+                            // Copy the folder, so that the one in Measures keeps all its children.
+                            CubeMeasureFolderViewModel measureFolder = new CubeMeasureFolderViewModel(folder.DisplayName);
+                            measureFolder.SetFavorite(folder.IsFavorite);
+                            ((ISelectableItem)measureFolder).Index = ((ISelectableItem)folder).Index;
+
+                            // A folder that matches by name keeps all of its measures.
+                            bool folderMatches = ContainsText(folder.DisplayName, text);
+                            foreach (CubeMeasureViewModel child in folder.Measures)
+                            {
+                                if (folderMatches || ContainsText(myMeasureNames[child], text))
+                                {
+                                    measureFolder.Measures.Add(child);
+                                }
+                            }
+                            if (measureFolder.Measures.Any())
+                            {
+                                myMatchingMeasures.Add(measureFolder);
+                            }
+                        }
+                        else if (ContainsText(myMeasureNames[(CubeMeasureViewModel)item], text))
+                        {
+                            myMatchingMeasures.Add(item);
+                        }
+                    }
+                }
+                return myMatchingMeasures;
+            }
+            // Only ever set to null, so that bound views read a rebuilt list.
+            private set
+            {
+                myMatchingMeasures = value;
+                OnPropertyChanged("MatchingMeasures");
+            }
+        }
+
+        /// <summary>
         /// Flat list of folders, measures, fields and hierarchy levels in Index order.
         /// SetFieldIndexes fills it once, on the first build of Measures, and nothing clears it.
         /// </summary>
@@ -256,6 +344,11 @@
         #endregion Protected methods
 
         #region Private methods
+        private static bool ContainsText(string name, string text)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void UpdateFavoriteFolders(CubeMeasureViewModel measure)
         {
             // Reset the favorites list.
@@ -286,6 +379,12 @@
                 // Clears the cache and raises the change, so FavoriteMeasures is rebuilt on its
                 // next read.
                 FavoriteMeasures = null;
+
+                // The search result holds copies of the folders, so their flags need a refresh.
+                if (folder != null && myMatchingMeasures != null)
+                {
+                    MatchingMeasures = null;
+                }
             }
         }
 
